The pore pressure from the waternet is wrong for any point above the phreatic line. The phreatic line is only found when it lies above the query point. Otherwise an extreme placeholder level takes part in the calculation, and the result becomes negative infinity or a meaningless number. The same happens where the phreatic line does not reach the query X. A waternet line whose head line does not reach X silently counts as a head of -1. Points above the free water surface should get zero pressure. Missing lines should be left out rather than faked, and results below the phreatic line must stay as they are.

PorePressureFromPiezoLevelLines collects every waternet crossing on a full-height vertical at the query X. It adds one phreatic entry and then a marker at the query Z. It sorts everything by Z and reads the head from the neighbours just above and below the marker. The weak part is the phreatic entry. IntersectPhreaticLine tests the phreatic segments against a vertical that starts at the query point and runs up to Z 99999. When the point lies above the phreatic line, nothing is hit. The method then returns double.MinValue, and the entry is still added with that Z.

Here is a concrete case. The phreatic line is horizontal at Z 0, one waternet line lies at Z -5, its head line sits at 5, and UnitWeight is 9.81. At (5, -2), the crossings sort as -5, -2, 0. The bottom neighbour gives head 5 and the phreatic top gives head 0, so the head is 5 + 3 × (-5/5) = 2 and the pressure is 4 × 9.81 = 39.24. That is correct. At (5, 2), the phreatic entry has Z double.MinValue and sorts to the very bottom. The marker ends up last, so there is no top neighbour. The bottom-only case assigns no head at all, so headLevel keeps its initial double.MinValue. The product (double.MinValue - 2) × 9.81 overflows to negative infinity.

A second failure appears when the phreatic entry at double.MinValue becomes the bottom neighbour. This happens when no waternet crossing lies below the point but one lies above it. hBot and zBot are then both double.MinValue, and the interpolation divides huge numbers that differ only by rounding. The result has nothing to do with the water model. The same placeholder turns up whenever the phreatic line does not span the query X at all, wherever the point is.

IntersectHeadLine has a similar problem on a smaller scale. When the head line of a crossing does not reach X, it returns -1.0, and that value is used as a real head. A waternet line with no head line at all makes it dereference null. Both outcomes are wrong. A crossing whose head cannot be read at X carries no information and should simply not take part.

I want the calculation to work on an explicit head profile per X instead of a sorted mix of crossings and a marker. Each profile node carries its Z, its head, and the line to read the head from if a point lies exactly on it. The phreatic line is found with a full-height vertical, from -99999 to 99999, like every other intersection in this class. That gives its real level at X whether the query point is above or below it. When the phreatic line does not reach X, the level comes back as double.NaN instead of a number that can be sorted and multiplied. IntersectHeadLine likewise returns double.NaN for a missing head line or for no crossing at X.

With the level known, the rule above it is simple. A point at least the tolerance above the phreatic level gets zero pressure. Treating the soil above the free water surface as dry is what the phreatic line means, and the old formula never produced anything sensible there anyway. Waternet crossings above the phreatic level are left out of the profile. No point below the phreatic level could ever have them as neighbours, because the phreatic node always sits in between.

Below the phreatic level, the interpolation stays exactly as it was. A new helper, InterpolateHead, takes the profile sorted by ascending Z. Between two nodes it interpolates linearly in Z, as before. Below the lowest node it holds that node's head, which is the old top-only rule. Above the highest node it holds that node's head as well. This symmetric rule only comes into play when the phreatic line is missing at X, because otherwise the phreatic node is always the highest. The old code had no bottom-only rule and fell through to double.MinValue. When there is no node at all, meaning no phreatic line at X and no crossing with a readable head, the pressure is zero, because there is no water information there.

The direct hit on a crossing has to keep its current meaning. The old loop ran over the crossings in list order, waternet crossings first and the phreatic entry last. On the first crossing within 1e-6 of the query Z it returned the head from that crossing's head line via GetZatX. I keep that. BuildHeadProfile returns the nodes unsorted, in the same order: waternet crossings first, then the phreatic node. The exact check runs before sorting and still calls GetZatX on the node's head line. The literal 1e-6 becomes a named constant, OnCrossingTolerance, because the above-the-phreatic check and the profile building now need the same value.

If a waternet crossing lies on the phreatic level, the old code kept both entries, and the waternet one won the exact check. In the new profile, the phreatic node is skipped when a waternet node already lies within the tolerance of its level. So a point on that level still reads the waternet line's head. Inside the lambda for that check I copy the out parameter into a local, since a lambda cannot capture an out parameter.

The private IntersectListWaterlines duplicates IntersectListOnlyWaterlines step for step. Since the profile builder needs exactly the waternet crossings, I let it use the public method and drop the private copy. That way the deduplication rule, where a crossing within Accuracy of a stored Z is dropped and the first line in list order keeps its head line, lives in one place. The comment on the public method mentions the private collector, so it has to be rewritten to carry the rule itself. Its output does not change.

Other comments become false as well. The file header describes crossings just above and below the query point from a vertical that includes the phreatic line, and must describe the profile instead. IntersectPhreaticLine's comment speaks of a vertical from the query point and of double.MinValue sorting to the bottom. IntersectHeadLine's comment promises -1.0. IntersectPhreaticLine loses its Z parameter because it no longer uses it. The method is private, so only this class calls it. The exception text "Empty PhreaticLine in IntersectPhreaticLine" stays, and so does the fact that a missing phreatic line throws. The only difference is that it is now the first thing evaluated.

The program builds a waternet with a phreatic line at level 0 and a waternet line at -5, then queries at X 5 for Z -10, -5, -2 and 0. I check these against the new lines. At -10 the profile sorts to -5 and 0, and the first node above is at index 0, so head 5 is held, giving (5 + 10) × 9.81 = 147.15. At -5 the exact check hits the waternet node, giving 98.1. At -2 the interpolation gives 39.24 as computed above. At 0 the difference from the level is not at least the tolerance, so the exact check hits the phreatic node and the result is 0. All four match today's results. At (5, 2) the new code returns 0 instead of negative infinity.

A test should pin down several cases. A point above the phreatic level must return exactly zero. A waternet line whose head line ends before the query X must be ignored, so the interpolation runs to the next usable crossing instead of toward a head of -1. A waternet line without a head line must no longer throw. A query at an X beyond the phreatic line but inside a waternet line must give that line's head held upward and downward. With no usable line at all, the result must be zero. The existing values at X 5 must stay the same.

@@ -1,9 +1,11 @@
 /*
  * Holds the water pressure model of a cross-section: a phreatic line, head lines, waternet lines
  * that each point to a head line, and the unit weight of water. PorePressureFromPiezoLevelLines
- * intersects a vertical at the query X with the waternet lines and the phreatic line. It then
- * takes the crossings just above and below the query point and interpolates the head linearly in Z
- * between theirs. The pressure is head minus Z, times the unit weight. All intersections use each
+ * builds a head profile on a vertical at the query X: the phreatic level, whose head is its own
+ * level, and each waternet crossing at or below it whose head line reaches X. Above the phreatic
+ * level the pressure is zero. Otherwise the head is interpolated linearly in Z between the profile
+ * nodes just above and below the query point, and held at the nearest node's head beyond the ends
+ * of the profile. The pressure is head minus Z, times the unit weight. All intersections use each
  * line's CalcPoints, so these must hold the points before any query.
  */
 using System;
@@ -43,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// One node of the head profile on the vertical at a query X: the level of a crossing, the
+        /// head that holds there, and the line to read the head from when a query point lies on it.
+        /// </summary>
+        private struct HeadNode
+        {
+            public double Head;
+            public GeometryPointString HeadLine;
+            public double Z;
+        }
+
+        /// <summary>
+        /// A query point closer than this in Z to a profile node counts as lying on it; a point at
+        /// least this far above the phreatic level counts as above it.
+        /// </summary>
+        private const double OnCrossingTolerance = 0.000001;
+
         private readonly List<HeadLine> headLineList = new List<HeadLine>();
         private PhreaticLine phreaticLine;
 
@@ -129,22 +148,23 @@
             }
         }
 
-        private double IntersectPhreaticLine(double aXCoord, double aZCoord)
+        private double IntersectPhreaticLine(double aXCoord)
         {
             // Without a phreatic line this throws, so PorePressureFromPiezoLevelLines needs one as
             // well.
             if (PhreaticLine == null)
                 throw (new Exception("Empty PhreaticLine in IntersectPhreaticLine"));
 
-            // Each phreatic segment is tested against a vertical that runs from the query point up
-            // to Z 99999, and the first segment hit gives the result. When no segment is hit,
-            // double.MinValue is returned, which sorts the phreatic entry to the bottom.
+            // Each phreatic segment is tested against a full-height vertical at the query X, so the
+            // level is found whether a query point lies below or above it. The first segment hit
+            // gives the result. When no segment is hit, the phreatic line does not reach X and
+            // double.NaN is returned.
             for (var i = 0; i < PhreaticLine.CalcPoints.Count - 1; i++)
             {
                 var line1P1 = new [] {PhreaticLine.CalcPoints[i].X, PhreaticLine.CalcPoints[i].Z};
                 var line1P2 = new [] {PhreaticLine.CalcPoints[i + 1].X, PhreaticLine.CalcPoints[i + 1].Z};
-                var line2P1 = new [] {aXCoord, aZCoord};
-                var line2P2 = new Double[] {aXCoord, 99999};
+                var line2P1 = new Double[] {aXCoord, -99999}; //start point
+                var line2P2 = new Double[] {aXCoord, 99999}; //end point
 
                 Double[] referencePoint = new Double[2];
                 if (GeometryData.CheckIfIntersect(line1P1, line1P2, line2P1, line2P2, ref referencePoint))
@@ -152,13 +172,18 @@
                     return referencePoint[1];
                 }
             }
-            return double.MinValue;
+            return double.NaN;
         }
 
         private double IntersectHeadLine(double aXCoord, IntersectWaterLine aWaterLine)
         {
             // Reads the head at X by intersecting a full-height vertical with the head line's
-            // CalcPoints; -1.0 is returned when no segment crosses X.
+            // CalcPoints. double.NaN is returned when the crossing has no head line or no segment
+            // crosses X, so that such a crossing is left out of the head profile.
+            if (aWaterLine.HeadLine == null)
+            {
+                return double.NaN;
+            }
             var workingLine = aWaterLine.HeadLine.CalcPoints;
 
             for (var i = 0; i < workingLine.Count - 1; i++)
@@ -173,14 +198,15 @@
                     return referencePoint[1];
                 }
             }
-            return -1.0;
-        }
-
-        private List<IntersectWaterLine> IntersectListWaterlines(double aXCoord)
-        {
-            // Keeps one entry per distinct crossing height: a crossing within Accuracy of a stored
-            // Z is dropped. So where two segments or two lines meet on the vertical, only the
-            // first in list order keeps its head line.
+            return double.NaN;
+        }
+
+        public List<IntersectWaterLine> IntersectListOnlyWaterlines(double aXCoord)
+        {
+            // Gives the waternet crossings at X without the phreatic line. Keeps one entry per
+            // distinct crossing height: a crossing within Accuracy of a stored Z is dropped. So
+            // where two segments or two lines meet on the vertical, only the first in list order
+            // keeps its head line. The pore pressure calculation builds its head profile from this.
             var intersectPoints = new List<IntersectWaterLine>();
             for (var i = 0; i < WaternetLineList.Count; i++)
             {
@@ -211,136 +237,98 @@
             return intersectPoints;
         }
 
-        public List<IntersectWaterLine> IntersectListOnlyWaterlines(double aXCoord)
-        {
-            // Public counterpart of the private collector with the same steps, giving callers the
-            // waternet crossings at X without the phreatic line.
-            var intersectPoints = new List<IntersectWaterLine>();
-            for (var i = 0; i < WaternetLineList.Count; i++)
-            {
-                GeometryPointString workingPointString = WaternetLineList[i];
-                for (var j = 0; j < workingPointString.CalcPoints.Count - 1; j++)
-                {
-                    Double[] line1P1 = new [] {workingPointString.CalcPoints[j].X, workingPointString.CalcPoints[j].Z};
-                    Double[] line1P2 = new [] {workingPointString.CalcPoints[j + 1].X, workingPointString.CalcPoints[j + 1].Z};
-                    Double[] line2P1 = new Double[] {aXCoord, -99999}; //start point
-                    Double[] line2P2 = new Double[] {aXCoord, 99999}; //end point
-                    Double[] referencePoint = new Double[2];
-                    if (GeometryData.CheckIfIntersect(line1P1, line1P2, line2P1, line2P2, ref referencePoint))
-                    {
-                        if (!intersectPoints.Exists(x => Math.Abs(x.Z - referencePoint[1]) < GeometryConstants.Accuracy))
-                        {
-                            IntersectWaterLine intersectPoint = new IntersectWaterLine
-                                {
-                                    Z = referencePoint[1],
-                                    WaterLine = WaternetLineList[i],
-                                    HeadLine = WaternetLineList[i].HeadLine,
-                                    IsPhreatic = false
-                                };
-                            intersectPoints.Add(intersectPoint);
-                        }
-                    }
-                }
-            }
-            return intersectPoints;
+        private List<HeadNode> BuildHeadProfile(double aXCoord, out double phreaticLevel)
+        {
+            // Collects the profile nodes at X in list order: first the waternet crossings, then the
+            // phreatic level with its own level as head. A waternet crossing is left out when its
+            // head cannot be read at X, or when it lies above the phreatic level, where the
+            // pressure is zero anyway. The phreatic node is left out when the phreatic line does
+            // not reach X, or when a waternet crossing already lies at its level; that crossing
+            // then keeps its own head line.
+            phreaticLevel = IntersectPhreaticLine(aXCoord);
+            var nodes = new List<HeadNode>();
+            foreach (IntersectWaterLine crossing in IntersectListOnlyWaterlines(aXCoord))
+            {
+                double head = IntersectHeadLine(aXCoord, crossing);
+                if (double.IsNaN(head))
+                {
+                    continue;
+                }
+                if (!double.IsNaN(phreaticLevel) && crossing.Z - phreaticLevel >= OnCrossingTolerance)
+                {
+                    continue;
+                }
+                nodes.Add(new HeadNode {Z = crossing.Z, Head = head, HeadLine = crossing.HeadLine});
+            }
+
+            if (!double.IsNaN(phreaticLevel))
+            {
+                double level = phreaticLevel;
+                if (!nodes.Exists(node => Math.Abs(node.Z - level) < OnCrossingTolerance))
+                {
+                    nodes.Add(new HeadNode {Z = level, Head = level, HeadLine = PhreaticLine});
+                }
+            }
+            return nodes;
+        }
+
+        private static double InterpolateHead(List<HeadNode> sortedNodes, double aZCoord)
+        {
+            // The nodes are sorted by ascending Z, hold at least one entry, and none lies on the
+            // query point. Between two nodes the head is interpolated linearly in Z. For example,
+            // bottom Z -10 with head 2 and top Z 0 with head 4 give, at Z -5, 2 + 5 × (2/10) = 3.
+            // Below the lowest node and above the highest node the head of that node is held.
+            int indexAbove = sortedNodes.FindIndex(node => node.Z > aZCoord);
+            if (indexAbove < 0)
+            {
+                return sortedNodes[sortedNodes.Count - 1].Head;
+            }
+            if (indexAbove == 0)
+            {
+                return sortedNodes[0].Head;
+            }
+            HeadNode bottom = sortedNodes[indexAbove - 1];
+            HeadNode top = sortedNodes[indexAbove];
+            return bottom.Head + ((aZCoord - bottom.Z)*((top.Head - bottom.Head)/(top.Z - bottom.Z)));
         }
 
         public Double PorePressureFromPiezoLevelLines(double aXCoord, double aZCoord)
         {
-            // Only the top-and-bottom case and the top-only case below assign a head; otherwise
-            // this initial value stays.
-            var headLevel = double.MinValue;
-
-            List<IntersectWaterLine> intersectPoints = IntersectListWaterlines(aXCoord);
-
-            var phreatic = new IntersectWaterLine
-                {
-                    Z = IntersectPhreaticLine(aXCoord, aZCoord),
-                    WaterLine = PhreaticLine,
-                    HeadLine = PhreaticLine,
-                    IsPhreatic = true
-                };
-
-            // The phreatic entry is added even when no phreatic crossing was found and its Z is
-            // double.MinValue.
-            intersectPoints.Add(phreatic);
-
-            foreach (IntersectWaterLine x in intersectPoints)
-            {
-                // A point lying on a crossing, within 1e-6, reads its head directly from that
-                // crossing's head line. For example, a point at Z -3 on a line whose head is 1 at
-                // this X gives (1 - -3) × UnitWeight = 4 × UnitWeight.
-                if (Math.Abs(aZCoord - x.Z) < 0.000001) //no additional calculations are needed.
-                {
-                    headLevel = x.HeadLine.GetZatX(aXCoord);
-
-                    return (headLevel - aZCoord)*UnitWeight;
-                }
-            }
-
-            // A marker at the query Z is added and the list is sorted by ascending Z, so its list
-            // neighbours are the nearest crossings below and above it. IndexOf finds the marker
-            // through struct field equality, because no crossing shares its Z after the check
-            // above.
-            var workingIntersectWaterLine = new IntersectWaterLine {Z = aZCoord, IsPhreatic = false};
-            intersectPoints.Add(workingIntersectWaterLine);
-            intersectPoints.Sort(delegate(IntersectWaterLine waterline1, IntersectWaterLine waterline2)
-                                     {
-                                         return waterline1.Z.CompareTo(waterline2.Z);
-                                     });
-
-            int indexOfNewPoint = intersectPoints.IndexOf(workingIntersectWaterLine);
-            double zTop = -1.0;
-            double zBot = -1.0;
-            double hTop = -1.0;
-            double hBot = -1.0;
-            bool topPresent = false;
-            bool botPresent = false;
-
-            // Upper neighbour: a waternet line gives its head line's level at X, while the
-            // phreatic line gives its own Z as the head.
-            if (indexOfNewPoint + 1 < intersectPoints.Count)
-            {
-                topPresent = true;
-                zTop = intersectPoints[indexOfNewPoint + 1].Z;
-                if (!intersectPoints[indexOfNewPoint + 1].IsPhreatic)
-                {
-                    hTop = IntersectHeadLine(aXCoord, intersectPoints[indexOfNewPoint + 1]);
-                }
-                else
-                {
-                    hTop = zTop;
-                }
-            }
-
-            // Lower neighbour, read the same way as the upper one.
-            if (indexOfNewPoint > 0 && indexOfNewPoint - 1 < intersectPoints.Count)
-            {
-                botPresent = true;
-                zBot = intersectPoints[indexOfNewPoint - 1].Z;
-                if (!intersectPoints[indexOfNewPoint - 1].IsPhreatic)
-                {
-                    hBot = IntersectHeadLine(aXCoord, intersectPoints[indexOfNewPoint - 1]);
-                }
-                else
-                {
-                    hBot = zBot;
-                }
-            }
-
-            if (topPresent && botPresent)
-            {
-                // Linear interpolation of the head in Z. For example, bottom Z -10 with head 2 and
-                // top Z 0 with head 4 give, at Z -5, 2 + 5 × (2/10) = 3, so the pressure is (3 -
-                // -5) × UnitWeight = 8 × UnitWeight.
-                headLevel = hBot + ((aZCoord - zBot)*((hTop - hBot)/(zTop - zBot)));
-            }
-            else if (topPresent)
-            {
-                // No crossing lies below the point, so the head of the line above is used
-                // unchanged.
-                headLevel = hTop;
-            }
+            double phreaticLevel;
+            List<HeadNode> nodes = BuildHeadProfile(aXCoord, out phreaticLevel);
+
+            // Above the phreatic level the soil is taken as dry, so there is neither pore pressure
+            // nor suction.
+            if (!double.IsNaN(phreaticLevel) && aZCoord - phreaticLevel >= OnCrossingTolerance)
+            {
+                return 0.0;
+            }
+
+            // Without any node there is no water information at this X, so the pressure is zero.
+            if (nodes.Count == 0)
+            {
+                return 0.0;
+            }
+
+            foreach (HeadNode node in nodes)
+            {
+                // A point lying on a node, within OnCrossingTolerance, reads its head directly from
+                // that node's head line; the first node in list order wins. For example, a point at
+                // Z -3 on a line whose head is 1 at this X gives (1 - -3) × UnitWeight = 4 × UnitWeight.
+                if (Math.Abs(aZCoord - node.Z) < OnCrossingTolerance) //no additional calculations are needed.
+                {
+                    double headAtNode = node.HeadLine.GetZatX(aXCoord);
+
+                    return (headAtNode - aZCoord)*UnitWeight;
+                }
+            }
+
+            nodes.Sort(delegate(HeadNode node1, HeadNode node2)
+                           {
+                               return node1.Z.CompareTo(node2.Z);
+                           });
+
+            double headLevel = InterpolateHead(nodes, aZCoord);
             return (headLevel - aZCoord)*UnitWeight;
         }
     }
